The frost nova bullet only flies in a straight line. The firing angle fixes its heading on the first update, and nothing bends it afterwards, so every nova pattern is a set of straight spokes that a player reads at once.

Let the boss behaviour ask for a curved flight per bullet: a turn rate in degrees per second, in either direction, and optionally a cap on the total turn, after which the bullet flies straight on. Both should be settable the way speed and scale are. A bullet that asks for nothing must fly exactly as it does today.

The heading of this bullet is decided once. EntryDirect stores the firing angle in radians in m_Angle, and the first UpdateEnemy call takes the base direction, X 0 and Z -1, and rotates it by that angle into m_AddX and m_AddZ. From then on the movement step in the AI_STATE_ACCEL1 branch only reads the direction. The tunable fields next to it, BULLET_SPEED and BULLET_SCALE, change how fast and how big the bullet is, but not the shape of its path.

So the gap is plain: a spiral or a hooked shot cannot be requested. A caller could overwrite the public m_AddX and m_AddZ every frame, but then the behaviour would have to hold on to each bullet and repeat the trigonometry that already sits here. The bullet owns its direction, so the curve belongs in the bullet, with the caller only stating how much it wants.

I want two public floats beside BULLET_SPEED and BULLET_SCALE. BULLET_TURN_SPEED is in degrees per second, and BULLET_TURN_LIMIT is the most the heading may turn in total, also in degrees. Degrees match the angle that EntryDirect accepts. cBoss085Behaviour already assigns BULLET_SPEED on bullets it has built and passes EntryDirect a position and an angle, so fields fit that habit better than another parameter, and the EntryDirect signature stays as it is.

For the arithmetic I can reuse what the first update does. Its cos and sin lines already rotate whatever is in m_AddX and m_AddZ; they only happen to be fed the base direction. Moved into RotateDirection, they serve both the launch, with m_Angle, and the flight, with the small step of each frame. The other route is to advance m_Angle and rebuild the direction from it. That avoids accumulated rounding, but it changes what m_Angle means, from the firing angle to the current heading, and it is a public field. Over a life of two seconds the rounding of repeated small rotations is far too small to see, so I prefer to leave m_Angle alone.

Take a bullet fired at angle 0 with speed 5 and a frame of 0.1 s. Today its direction is X 0, Z -1, and the frame moves Z by -0.5 / 0.3, about -1.67, with no sideways movement, on every frame alike. With a turn speed of 90, the first moving frame turns it by 9 degrees before it moves, giving a direction of about X -0.156, Z -0.988. Z then moves by about -1.65, and X by about -0.078 divided by the lane size. A positive rate therefore bends a straight shot towards negative X, the same way a positive firing angle does, and a negative rate mirrors it.

The limit matters because an unlimited turn at a high rate brings the bullet round in a circle. With 90 degrees per second and a limit of 45, the heading settles after about 0.5 s at roughly X -0.707, Z -0.707 and stays there. I clamp the step of each frame to what remains of the limit, so one long frame cannot overshoot: a single frame of 1 s would ask for 90 degrees and get 45. What counts is the amount turned, regardless of sign, so a caller that flips the rate in flight spends the same budget. Zero or less means no limit.

The default rate is 0, and in that case I return before touching the direction at all, rather than rotating by zero. That keeps the path of present bullets exactly as it is, and it also leaves alone any values that something else may have written into m_AddX and m_AddZ. The launch itself runs the same formula on the same inputs, so the initial direction does not change either.

The amount already turned has to start from zero for every shot, so EntryDirect resets it where it stores the angle. Callers probably build a new object per shot, but EntryDirect is the point where a flight begins, and relying on the field default there would be fragile.

Turning before moving means the path depends slightly on the frame rate, as any stepped curve does; the final heading under a limit does not, apart from rounding. A bullet curving back towards positive Z moves away from the lower m_Z bound and simply lives out its 2 s, which is acceptable. I leave the orientation of the model alone, since this option is about the path; whether the effect looks right on a curve still has to be checked in the game.

A test should pin four things: with the defaults, the direction after many updates equals the launch direction; a rate of 90 over 0.1 s gives the direction above; a rate of -90 gives the mirrored X; and with a limit of 45 the heading stops at 45 degrees, both over small frames and over one large one. The header comment also needs a mention of the turning, because it describes what the later updates do.

@@ -2,8 +2,9 @@
  * Frost nova bullet for a boss driven by cBoss085Behaviour. EntryDirect clones a prefab that
  * preload loads once, tags it as BOSS_ATTACK_A, stores the firing angle in radians, and counts it
  * in the behaviour's BulletNum. The first UpdateEnemy call turns the angle into a unit direction.
- * Later calls move the bullet, pull the shared DistanceMin down to its distance from the player,
- * and roll a water status effect while camera damage lasts. After 2 s, or once m_Z drops below 5,
+ * Later calls turn that direction if BULLET_TURN_SPEED is set, move the bullet, pull the shared
+ * DistanceMin down to its distance from the player, and roll a water status effect while camera
+ * damage lasts. After 2 s, or once m_Z drops below 5,
  * the bullet is destroyed and BulletNum is lowered.
  */
 using System;
@@ -50,6 +51,7 @@
 			this.m_Z = z;
 			// Converts degrees to radians; here m_Angle holds radians, unlike in cChaseBullet0852.
 			this.m_Angle = angle * 0.017453292f;
+			this.m_Turned = 0f;
 			base.GetObjControl();
 			// This reads m_ObjControl right after GetObjControl, so the two lines must stay in
 			// this order.
@@ -73,6 +75,8 @@
 			{
 				if (state == cChaseEnemy.eAIState.AI_STATE_ACCEL1)
 				{
+					// Turns before moving, so this frame already travels along the new heading.
+					this.TurnDirection(deltaTime);
 					// The direction is a unit vector in world lengths, and dividing by lane size
 					// and 0.3 turns it into lane X and Z units. Example: heading straight ahead at
 					// speed 5 for 0.1 s moves Z by -0.5 / 0.3 ≈ -1.67.
@@ -145,16 +149,41 @@
 				this.m_AddZ = -1f;
 				// Rotates the base direction (X 0, Z -1) by the angle, which gives Z = -cos and X
 				// = -sin. An angle of 0 heads straight down -Z, and 90° gives X -1, Z ≈ 0.
-				float cos = Mathf.Cos(this.m_Angle);
-				float sin = Mathf.Sin(this.m_Angle);
-				float rotatedZ = this.m_AddZ * cos - this.m_AddX * sin;
-				float rotatedX = this.m_AddZ * sin + this.m_AddX * cos;
-				this.m_AddZ = rotatedZ;
-				this.m_AddX = rotatedX;
+				this.RotateDirection(this.m_Angle);
 				this.avs = cChaseBullet0851.LIFE_SPAN;
 			}
 		}
 
+		// Turns the heading by this frame's share of BULLET_TURN_SPEED. With a limit set, the step
+		// is cut to what is left of it, so a long frame cannot turn the bullet too far.
+		private void TurnDirection(float deltaTime)
+		{
+			float turn = this.BULLET_TURN_SPEED * deltaTime;
+			if (this.BULLET_TURN_LIMIT > 0f)
+			{
+				float rest = Mathf.Max(this.BULLET_TURN_LIMIT - this.m_Turned, 0f);
+				turn = Mathf.Clamp(turn, -rest, rest);
+			}
+			// A straight bullet keeps its direction untouched.
+			if (turn == 0f)
+			{
+				return;
+			}
+			this.m_Turned += Mathf.Abs(turn);
+			this.RotateDirection(turn * 0.017453292f);
+		}
+
+		// Rotates the current direction on the X/Z plane; its length stays the same.
+		private void RotateDirection(float radian)
+		{
+			float cos = Mathf.Cos(radian);
+			float sin = Mathf.Sin(radian);
+			float rotatedZ = this.m_AddZ * cos - this.m_AddX * sin;
+			float rotatedX = this.m_AddZ * sin + this.m_AddX * cos;
+			this.m_AddZ = rotatedZ;
+			this.m_AddX = rotatedX;
+		}
+
 		private const float LAND_Y = 0.3f;
 
 		private const float WALL_Y = 2.5f;
@@ -184,5 +213,15 @@
 		public float BULLET_SPEED = 5f;
 
 		public float BULLET_SCALE = 1f;
+
+		// Degrees per second the heading turns in flight, in the same sense as the firing angle.
+		// Negative values turn the other way, and 0 keeps the path straight.
+		public float BULLET_TURN_SPEED = 0f;
+
+		// Most degrees the heading may turn in total, whichever way. 0 or less means no limit.
+		public float BULLET_TURN_LIMIT = 0f;
+
+		// Degrees turned so far in this flight, counted without sign.
+		private float m_Turned;
 	}
 }
